The star spawning on each level button repeats the same instantiate, parent and rescale steps six times. Any change to how a star is placed must be copied into every one of those spots. The stars should be created in one place, and what appears on screen must not change.

When a level is below the highest unlocked one, LoadStar first collects the button's children as anchors. It then branches on numberStar. Each branch instantiates the star prefab at an anchor's position and rotation, parents it to the button, and resets its localScale to (1,1,1). That three-line sequence appears once for one star, twice for two and three times for three. The only differences are the anchor used for position and the anchor used for rotation. Because of the repetition, a change such as a different scale or a sorting tweak has to be applied six times, and one copy is easy to miss.

I want a single private helper that takes a position and a rotation, spawns the star, parents it and sets the scale. Each branch then becomes one call per star. I pass position and rotation separately rather than an anchor index. The one-star branch currently takes its position from anchor 0 but its rotation from anchor 1. An index-only helper would quietly change that, and this work is meant as a pure refactor. Passing the two values keeps that branch behaving as it does now. A loop over anchor indices for the three-star case would save only a line, and it would read less plainly than three explicit calls next to the other branches.

Behaviour has to stay the same in every case. With numberStar 2, stars still appear at listChildObj[0] and listChildObj[2], with their own rotations, parented to the button and at scale (1,1,1). With numberStar 3, they still appear at anchors 0, 1 and 2 in that order. With numberStar 1, the star still sits at anchor 0's position with anchor 1's rotation. Any other value, such as 0, spawns nothing, as before. Instantiation order is unchanged, so the sibling order of the new children is also unchanged.

The public fields that the level screen sets (level, textLevel, star, levelUnlock) are untouched, and so is Start. A check worth keeping is that a button with two or three stars ends up with the same number of new children at the same anchor positions as before.

@@ -54,6 +54,12 @@
 		textLevel.text=string.Empty+level;
 		textLevel.renderer.sortingLayerName="Tank";
 	}
+	void SpawnStar(Vector3 position,Quaternion rotation)
+	{
+		GameObject newStar=Instantiate(star,position,rotation)as GameObject;
+		newStar.transform.parent=this.gameObject.transform;
+		newStar.transform.localScale=new Vector3(1f,1f,1f);
+	}
 	void LoadStar()
 	{
 		// Anchors are read by child index, so they must be the first three children; two stars use
@@ -64,33 +70,18 @@
 		}
 		if(numberStar==1)
 		{	
-			GameObject star1=Instantiate(star,listChildObj[0].position,listChildObj[1].rotation)as GameObject;
-			star1.transform.parent=this.gameObject.transform;
-			star1.transform.localScale=new Vector3(1f,1f,1f);
+			SpawnStar(listChildObj[0].position,listChildObj[1].rotation);
 		}
 		else if(numberStar==2)
 		{
-			GameObject star1=Instantiate(star,listChildObj[0].position,listChildObj[0].rotation)as GameObject;
-			star1.transform.parent=this.gameObject.transform;
-			star1.transform.localScale=new Vector3(1f,1f,1f);
-
-			GameObject star2=Instantiate(star,listChildObj[2].position,listChildObj[2].rotation)as GameObject;
-			star2.transform.parent=this.gameObject.transform;
-			star2.transform.localScale=new Vector3(1f,1f,1f);
+			SpawnStar(listChildObj[0].position,listChildObj[0].rotation);
+			SpawnStar(listChildObj[2].position,listChildObj[2].rotation);
 		}
 		else if(numberStar==3)
 		{
-			GameObject star1=Instantiate(star,listChildObj[0].position,listChildObj[0].rotation)as GameObject;
-			star1.transform.parent=this.gameObject.transform;
-			star1.transform.localScale=new Vector3(1f,1f,1f);
-
-			GameObject star2=Instantiate(star,listChildObj[1].position,listChildObj[1].rotation)as GameObject;
-			star2.transform.parent=this.gameObject.transform;
-			star2.transform.localScale=new Vector3(1f,1f,1f);
-
-			GameObject star3=Instantiate(star,listChildObj[2].position,listChildObj[2].rotation)as GameObject;
-			star3.transform.parent=this.gameObject.transform;
-			star3.transform.localScale=new Vector3(1f,1f,1f);
+			SpawnStar(listChildObj[0].position,listChildObj[0].rotation);
+			SpawnStar(listChildObj[1].position,listChildObj[1].rotation);
+			SpawnStar(listChildObj[2].position,listChildObj[2].rotation);
 		}
 	}
 }
